GetSpaceId and GetSpaceIdOrNull apply the model-type rules only when the model is named as a type argument at compile time. Code that holds a model's Type at runtime should be able to ask both questions and get the same answers, with existing generic calls unaffected.

Both generic methods begin by turning TModel into a Type and work only with that value afterwards. The type argument is just the way in, yet it is the only way in. A caller that walks over model types, or receives one as a Type, has to build the generic method through reflection or repeat the classification itself. Repeating it is risky, because the rule has several outcomes: not a space model, space-only, and mixed scope.

I want the rule to live in the form that takes a Type, with each generic method handing over typeof(TModel). The opposite direction, a runtime form that constructs the generic one, would need reflection and would wrap the exceptions thrown inside. Writing the runtime forms as separate copies would leave the same decision in more places that can drift apart. The generic signatures stay as they are, including the IMayHaveSpace constraint on GetSpaceId, so existing calls still compile and reach the same checks.

The constraint matters for one case. Today GetSpaceId<string>() does not compile, so the AccessSpaceIdForSystemModelException check hardly has work to do. With a runtime type there is no compile-time guard, and GetSpaceId(typeof(string)) gets past the compiler and throws that exception, carrying the type it was given. GetSpaceIdOrNull<string>() returns null now and still does; GetSpaceIdOrNull(typeof(string)), which has no matching method at present, returns null too. The comment that mentions TModel and its missing constraint would be wrong inside a method without a type parameter, so it needs rewording.

Tests should pin that the two forms agree for a space-only model, a mixed-scope model and a type that is not a space model, each against a specific space and the system partition. The system partition is the telling case: a space-only type should throw SpaceScopedOperationWithinSystemContextException from GetSpaceId, while a mixed-scope type should give null.

@@ -28,10 +28,17 @@
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public static SpaceId GetSpaceId<TModel>(
             this ISpacePartition spacePartition) where TModel : IMayHaveSpace
+            => spacePartition.GetSpaceId(typeof(TModel));
+
+        /// <summary>
+        /// Applies the rules of the generic GetSpaceId to a model type known only at runtime.
+        /// No constraint guards the type here, so one that is not a space model throws.
+        /// </summary>
+        /// <exception cref="AccessSpaceIdForSystemModelException"></exception>
+        public static SpaceId GetSpaceId(this ISpacePartition spacePartition, Type type)
         {
-            var type = typeof(TModel);
             if (!type.IsSpaceModel())
-                throw new AccessSpaceIdForSystemModelException(typeof(TModel));
+                throw new AccessSpaceIdForSystemModelException(type);
             // Space-only models use the strict reader, so in the system partition this throws
             // SpaceScopedOperationWithinSystemContextException; mixed-scope models get null there
             // instead.
@@ -41,10 +48,15 @@
         }
 
         public static SpaceId GetSpaceIdOrNull<TModel>(this ISpacePartition spacePartition)
+            => spacePartition.GetSpaceIdOrNull(typeof(TModel));
+
+        /// <summary>
+        /// Applies the rules of the generic GetSpaceIdOrNull to a model type known only at runtime.
+        /// </summary>
+        public static SpaceId GetSpaceIdOrNull(this ISpacePartition spacePartition, Type type)
         {
-            var type = typeof(TModel);
-            // Unlike GetSpaceId<TModel>, a type that is not a space model yields null rather than
-            // an exception, and TModel carries no IMayHaveSpace constraint.
+            // Unlike GetSpaceId, a type that is not a space model yields null rather than an
+            // exception.
             if (!type.IsSpaceModel())
                 return null;
             return !type.IsMixedScopeModel()
